When a result broker asks for the overall maximum and minimum of a field over time across a set of elements, it gets the two values and their time steps, but not the elements they came from. It also cannot tell a set with no usable values from one whose values are all zero, since both come back as zeros. Brokers should be able to learn which element holds each extreme, at which time step, and whether any value was found at all. Everything the existing min/max methods return today must stay the same.

GetMinMaxFromOverTimeMethods walks every element in ids, then every slot in that element's series, and keeps a running max and min. Beside each it keeps the slot number j in maxTimeIndex or minTimeIndex. The outer counter i, which says whose series is being read, is never stored. Its own comment admits as much: the indices record where the extremes first occurred, but not in which element.

That makes the time index only half an answer. A step number without its element can't be traced back to a particular conduit or channel. A broker that wants to name the element with the peak has to scan everything again and look for a matching value. The scan already holds i at the moment it updates the extreme, so the information costs nothing to keep.

The second gap is at the end of the method. If max is still double.MinValue after the loops, both max and min are set to 0, the indices stay 0, and the method returns true. A set of elements whose series are all NaN therefore looks exactly like a set whose series are all zero. The bool can't help, because it is true in every case.

Two small inputs show this. For the series [3, NaN, 7] and [7, 1], the present lines give max 7 at index 2 and min 1 at index 1. The 7 also appears in the second series at index 0, but the comparison is strict, so the first occurrence wins. Nothing in the output says that the max belongs to the first element and the min to the second. For a single series [NaN, NaN] the output is max 0, min 0 and both indices 0, and [0, 0] gives precisely the same four numbers.

The obvious route is another version of the method with more out parameters. The signature already carries four of them, and two element positions plus a found flag would bring it to seven. Seven positional outs, most of them ints, are easy to swap at a call site without the compiler noticing. I prefer one scan that returns a small object with named members, with the existing method reading its four outputs from that object.

So FindExtremesOverTime does the looping, and OverTimeExtremes holds the running state. The old signature stays as it is, and its body becomes one call followed by four assignments and return true. There is then a single place where the comparisons live, and the old and new answers can't drift apart. Keeping a separate second loop for the new method would be less disturbance now, but it would leave two copies of the same rules.

What to report for the element needs a choice. I could store the ID itself, or the position in ids. I go with the position, called MaxElementIndex and MinElementIndex, because it matches the time indices, which are also plain positions. The caller passed ids in, so going from position to ID is a single lookup in a collection it already holds. A position also has a natural empty value, -1, whereas I would have to assume that no real ID ever uses whatever marker I picked.

Keeping the old results exact means keeping the old comparisons exact. The holder starts from double.MinValue and double.MaxValue, skips NaN, and replaces an extreme only on a strict greater-than or less-than. Max and Min read as 0 when nothing was recorded for the max. That condition is the same as the old test for max still being double.MinValue: m_Max moves off its start only in the branch that also sets m_MaxElementIndex, so one is untouched exactly when the other is.

With the new lines, [3, NaN, 7] and [7, 1] give Max 7 with MaxElementIndex 0 and MaxTimeIndex 2, and Min 1 with MinElementIndex 1 and MinTimeIndex 1. The old method hands out the same 7, 1, 2 and 1 as before. For [NaN, NaN], HasValues is false, both element indices are -1, and Max and Min are 0. For [0, 0], HasValues is true and both element indices are 0. The two cases that used to look alike now differ. An empty ids collection behaves like the NaN case, because neither loop body runs.

Infinities are the awkward corner. A set holding only negative infinity never exceeds double.MinValue, so the present lines treat it as having no max and zero both values, although minTimeIndex may already have moved. I keep that, including the time index, and MinElementIndex reports -1 there so that it doesn't point at an element for a value that reads as 0. A set holding only positive infinity leaves min at double.MaxValue today. That stays too, and MinElementIndex is -1 because no element supplied it. Tidying this would change numbers that existing brokers receive, which is not wanted here.

Access needs some care as well. This base class is extended by the FLD, CSD and SWMM broker bases, so both the new method and the type it returns have to be protected for them to be usable there. The method that feeds values into the holder is internal, because a broker in another assembly should read the extremes and not add to them. The getters have no setters for the same reason.

The existing method still returns true always. Now that emptiness is known, it is tempting to return false for an empty set, but callers may branch on that bool, and I would have to check each of them before changing what it means. HasValues gives the honest answer to anyone who wants it, and the old contract is left alone.

The comments have to move with the code. The description of the scan and its worked example belong on FindExtremesOverTime, where the loop now sits, and the example can name the elements too. The older method's comment should keep saying that it doesn't report the element, point to the method that does, and keep the remark about zeros and the constant true, since that explanation otherwise goes away with the lines it sat beside. The overview at the top also mentions the minimum and maximum, and should say that their origin is available.

A test should use a small broker subclass that returns fixed series. It should pin the two-series example through both methods, the tie on 7 going to the first element, the all-NaN set against the all-zero set, and an empty collection. It is also worth asserting that the old method's four outputs match the new object's members for each of these. A case with only negative infinity would guard the corner that is easiest to alter by accident.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for result data brokers. They build arrays with one slot per time step
  * of a scenario and compute a link's slope by element type through lazily created slope result
- * objects. They also find the minimum and maximum of a field over time across a set of elements. A
+ * objects. They also find the minimum and maximum of a field over time across a set of elements,
+ * together with the element and the time step that each of them comes from. A
  * single 1.5-second timer calls the HandleTimerElapsed hook once each time EnableTimer is set to
  * true, because the timer disables itself before calling it.
  */
@@ -212,17 +213,30 @@
 		}
 
 		/// <summary>
-		/// This scans each element's series and skips NaN. The time indices record where the
-		/// overall max and min first occurred, but not in which element. Example: series [3, NaN,
-		/// 7] and [7, 1] give max 7 at index 2 and min 1 at index 1.
+		/// The time indices record where the overall max and min first occurred, but not in which
+		/// element; FindExtremesOverTime reports that as well. If no non-NaN value was seen, max
+		/// and min both become 0 and the indices stay 0. The method returns true in every case.
 		/// </summary>
 		protected bool GetMinMaxFromOverTimeMethods(int scenarioID, HmIDCollection ids,
 			string fieldTypeName, out double max, out double min, out int maxTimeIndex, out int minTimeIndex)
 		{
-			max = double.MinValue;
-			min = double.MaxValue;
-			maxTimeIndex = 0;
-			minTimeIndex = 0;
+			OverTimeExtremes extremes = FindExtremesOverTime(scenarioID, ids, fieldTypeName);
+			max = extremes.Max;
+			min = extremes.Min;
+			maxTimeIndex = extremes.MaxTimeIndex;
+			minTimeIndex = extremes.MinTimeIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// This scans each element's series, skips NaN and records where the overall max and min
+		/// first occurred. Example: series [3, NaN, 7] and [7, 1] give max 7 in element 0 at time
+		/// index 2 and min 1 in element 1 at time index 1.
+		/// </summary>
+		protected OverTimeExtremes FindExtremesOverTime(int scenarioID, HmIDCollection ids,
+			string fieldTypeName)
+		{
+			OverTimeExtremes extremes = new OverTimeExtremes();
 			
 			for(int i = 0; i < ids.Count; i++)
 			{
@@ -230,31 +244,71 @@
 
 				for(int j = 0; j < timeVarientData.Length; j++)
 				{
-					double cur = timeVarientData[j];
-					if(!double.IsNaN(cur))
-					{
-						if(cur > max)
-						{
-							max = cur;
-							maxTimeIndex = j;
-						}
-						if(cur < min)
-						{
-							min = cur;
-							minTimeIndex = j;
-						}
-					}
+					extremes.Include(timeVarientData[j], i, j);
 				}
 			}
 
-			// If no non-NaN value was seen, max and min both become 0 and the indices stay 0. The
-			// method returns true in every case.
-			if(max == double.MinValue)
-				max = min = 0;
-			return true;
-		}
-		
-		
+			return extremes;
+		}
+		
+		
+		#endregion
+
+		#region Over time extremes
+
+		/// <summary>
+		/// This holds the largest and smallest value of a field over time and where each of them
+		/// first occurred. An element index is a position in the scanned ID collection, and it is
+		/// -1 when no element supplied that extreme.
+		/// </summary>
+		protected class OverTimeExtremes
+		{
+			/// <summary>
+			/// NaN is ignored. A value that only equals an extreme does not replace it, so the
+			/// first occurrence is the one that is reported.
+			/// </summary>
+			internal void Include(double value, int elementIndex, int timeIndex)
+			{
+				if(double.IsNaN(value))
+					return;
+
+				if(value > m_Max)
+				{
+					m_Max = value;
+					m_MaxElementIndex = elementIndex;
+					m_MaxTimeIndex = timeIndex;
+				}
+				if(value < m_Min)
+				{
+					m_Min = value;
+					m_MinElementIndex = elementIndex;
+					m_MinTimeIndex = timeIndex;
+				}
+			}
+
+			/// <summary>
+			/// This tells a set without any usable value apart from one whose values are all 0.
+			/// </summary>
+			public bool HasValues { get { return m_MaxElementIndex >= 0; } }
+
+			// Without values, both extremes read as 0.
+			public double Max { get { return HasValues ? m_Max : 0; } }
+			public double Min { get { return HasValues ? m_Min : 0; } }
+
+			public int MaxElementIndex { get { return m_MaxElementIndex; } }
+			public int MinElementIndex { get { return HasValues ? m_MinElementIndex : -1; } }
+
+			public int MaxTimeIndex { get { return m_MaxTimeIndex; } }
+			public int MinTimeIndex { get { return m_MinTimeIndex; } }
+
+			private double m_Max = double.MinValue;
+			private double m_Min = double.MaxValue;
+			private int m_MaxElementIndex = -1;
+			private int m_MinElementIndex = -1;
+			private int m_MaxTimeIndex = 0;
+			private int m_MinTimeIndex = 0;
+		}
+
 		#endregion
 
 		#region Timer
